Starting a level in the game scene is slower than it needs to be, and it happens on every restart and every "next level". For each enemy, Start searches the whole scene again for free walk points and reloads the enemy prefab from Resources. It searches once more to place the player. Each enemy's name label is switched on outside its UI parent and only then moved into it. The fixed level tables are also refilled one element at a time on each load. Level setup should do the minimum work, with the same outcome as today.

Start runs every time the "game" scene loads, and both btnRestart and btnNext reload that scene. Level setup therefore runs at every level boundary. It runs while the scene is first drawing, so any stall there shows up as a hitch before play begins. The work grows with the number of enemies, and the enemy table climbs to seven targets from level 7 upward, so later levels pay the most.

Here is what Start does per enemy today. It calls GameObject.FindGameObjectsWithTag("enemyWalkPoint") inside the loop, which scans the scene and allocates a fresh array every time. It calls Resources.Load("enemyTarget") again, for a prefab that never changes. It recomputes nameBlock from enemyName.Length and enemyCountLevel[levelTempEnemyCount], though neither changes inside the loop. It instantiates the name label at the scene root, sets its text, activates it, and then calls SetParent to move it under nameInUI.transform.parent. After the loop, a further FindGameObjectsWithTag call picks the player's point. On top of that, the method had already captured enemyWalkPoints once before the loop, so the first iteration searches for the same set a second time.

Take a level-3 start as an example, which spawns three enemies. The present lines run five scene-wide tag searches: the initial capture, one per enemy, and one for the player. They also make three Resources.Load calls and three reparentings of active UI text. I want one tag search, one prefab load, and no reparenting of an active label. At level 7 and above, the present code runs nine searches and seven loads where one of each is enough.

The repeated search is there only to find points no enemy has taken yet. The loop deactivates the chosen point at its end, so the next search skips it. That bookkeeping can live in memory instead. I build a List<GameObject> from the enemyWalkPoints array already captured, pick an index with Random.Range(0, Count), and remove that entry by swapping the last element into its slot before calling RemoveAt on the last slot. The removal costs the same no matter where the point sits. The order of the list does not matter, because the pick is uniform either way. For example, with points [A,B,C,D] and index 1, B is taken and the list becomes [A,D,C]. The player is then placed at a random element of what remains. That is the same set the old post-loop search returned: every captured point that no enemy took.

I considered dropping the SetActive(false) on taken points altogether, since the list alone now guarantees distinct points. I keep it anyway. Two things happen while the points are still deactivated: playerScript.begin() runs, and each instantiated enemy's Awake runs. Either of them probably searches by the same tag, and I do not want to change what they see. Leaving the deactivation in place keeps the scene state during setup exactly as it is now. The reactivation loop afterwards still walks the captured enemyWalkPoints array. I rewrite the comment at the deactivation so it explains why the step stays, because the old comment described the search-driven logic that no longer exists.

The prefab load, the enemy count, nameBlock and the label parent all move to just before the loop. The loop bound then uses the local enemyCount. nameBlock comes out the same as before. With 25 names and three enemies it is 8, so enemy 1 still draws from indices 8 to 15. The existing test divides the index of each enemy's name by 8 and expects the enemy's index, so it keeps holding. I move the comment explaining the name blocks along with the computation. One side effect is that nameBlock is now computed even if enemyCount were 0, which would divide by zero where today the loop body never runs. That cannot happen: every entry in the enemy-count table is at least 1, and countCheck overwrites the field on every Start.

For the name label I use the Instantiate overload that takes a parent, passing the same world position nameInUI.transform.position and Quaternion.identity. The overload sets world position and rotation directly under that parent, so the clone ends up where the old SetParent call, which keeps the world position, would have put it. Scale comes out the same too. Today the clone starts with the template's local scale, SetParent adjusts it, and then it is forced to 1. Now it starts with the template's local scale under the parent and is forced to 1, so the final localScale is identical. I also set the text and scale before SetActive(true). The label then becomes active once, already inside its parent, instead of coming alive at the root and being moved into the canvas. That move would probably make the Text rebuild twice. The template nameInUI in the scene setup is created inactive, so the clone starts inactive and the single activation is the only one. I replace the old comment about SetParent and world scale, because that call is gone.

For countCheck, the reward, name, scene and enemy-count tables are constants that the method rebuilds element by element on every load. I turn them into static readonly arrays built once per process with array initializers. Their contents stay exactly the same: 31 reward entries from 0 through 630, the 25 names and 26 scene names in the same order, and the enemy counts 1,1,2,3,4,5,6,7. The Chinese end-of-line comments and the explanatory comments move with their tables.

I thought about assigning the static arrays straight to the public fields. rewardLevel, enemyName, sceneName and enemyCountLevel are public, though, and a test or another script could write into them. Sharing one array would then carry that change into the next scene load, which never happens today. So each field gets a Clone of its table. That is one block copy per array, cheaper than the element stores and free of cross-scene leaks. Callers read the same values through the same fields as before.

Some failure behaviour changes in a small way. If a scene has fewer walk points than the level has enemies, the old code indexed an empty array at position 0 and threw IndexOutOfRangeException. The new code indexes an empty list and throws ArgumentOutOfRangeException. Both fail at the same step, and a correctly built level never gets there. The Random.Range draws now index a different collection, so a fixed seed yields different concrete point choices than before. The distribution is unchanged, and nothing in this class depends on which point is chosen.

Several things stay as they were. btnRestart, btnNext, enemyDie, gameLose and the ad pacing are not touched. enemyCountTemp is still set from enemyCountLevel[levelTempEnemyCount] after the loop. The zombie count and colour assignments per enemy do not change.

A test should pin the following for a level with several enemies. Every enemy stands on a different walk point. The player stands on a walk point that no enemy occupies. All walk points are active again after Start. The name-block property holds, meaning each enemy's name index divided by the block size equals the enemy's order. Each name label is a child of nameInUI's parent, is active, has localScale 1, shows the enemy's name, and sits at the template's world position. After Start, rewardLevel, enemyName, sceneName and enemyCountLevel should hold the same values as before. Changing one element of gm.enemyName and then starting a fresh manager should show the original value, which proves the copies are independent.

@@ -58,42 +58,35 @@
 	/// Indexed by enemy order, so it needs at least as many entries as the level has enemies.
 	/// </summary>
 	public List<ArrowNameText> arrowNameTexts;
+	// The tables are built once when the class is first used; each scene load only copies them,
+	// so a restart or next level does not refill them element by element.
+	// From level 1 the reward is 30 + 20 × level, so level 5 pays 130.
+	static readonly int[] rewardTable={0,50,70,90,
+		110,130,150,170,190,210,
+		230,250,270,290,310,
+		330,350,370,390,410,
+		430,450,470,490,510,
+		530,550,570,590,610,630};//赋值初始化
+	static readonly string[] enemyNameTable={"Malcolm","Linda","Lily","Joan","Betty","Whitney",
+		"Charles","Vincent","James","Gary","Mark","William",
+		"Henry","Martin","Bill","Joseph","Gigi","Rachel",
+		"Reese","Jennie","Michelle","Carmen","Jeff",
+		"Eric","Jackie"};
+	static readonly string[] sceneNameTable={"Shanghai","Shanghai","bombay","Nagasaki","Busan",
+		"Singapore","Chicago","London","Paris","Munich",
+		"Moscow","Geneva","Turin","Sydney","Madrid",
+		"Seoul","Toronto","Kuala Lumpur","Milan","Jakarta",
+		"Taipei","St Paul","Mexico City","Vienna","Bragg",
+		"Melbourne"};
+	// Levels from 7 upward all use the last entry, 7 targets.
+	static readonly int[] enemyCountTable={1,1,2,3,4,5,6,7};//通关需要杀的目标数
 	void countCheck()
 	{
-		// From level 1 the reward is 30 + 20 × level, so level 5 pays 130.
-		rewardLevel=new int[31];//赋值初始化
-		rewardLevel[0]=0;rewardLevel[1]=50;rewardLevel[2]=70;rewardLevel[3]=90;
-		rewardLevel[4]=110;rewardLevel[5]=130;rewardLevel[6]=150;rewardLevel[7]=170;rewardLevel[8]=190;rewardLevel[9]=210;
-		rewardLevel[10]=230;rewardLevel[11]=250;rewardLevel[12]=270;rewardLevel[13]=290;rewardLevel[14]=310;
-		rewardLevel[15]=330;rewardLevel[16]=350;rewardLevel[17]=370;rewardLevel[18]=390;rewardLevel[19]=410;
-		rewardLevel[20]=430;rewardLevel[21]=450;rewardLevel[22]=470;rewardLevel[23]=490;rewardLevel[24]=510;
-		rewardLevel[25]=530;rewardLevel[26]=550;rewardLevel[27]=570;rewardLevel[28]=590;rewardLevel[29]=610;rewardLevel[30]=630;
-
-		enemyName=new string[25];
-		enemyName[0]="Malcolm";enemyName[1]="Linda";enemyName[2]="Lily";enemyName[3]="Joan";enemyName[4]="Betty";enemyName[5]="Whitney";
-		enemyName[6]="Charles";enemyName[7]="Vincent";enemyName[8]="James";enemyName[9]="Gary";enemyName[10]="Mark";enemyName[11]="William";
-		enemyName[12]="Henry";enemyName[13]="Martin";enemyName[14]="Bill";enemyName[15]="Joseph";enemyName[16]="Gigi";enemyName[17]="Rachel";
-		enemyName[18]="Reese";enemyName[19]="Jennie";enemyName[20]="Michelle";enemyName[21]="Carmen";enemyName[22]="Jeff";
-		enemyName[23]="Eric";enemyName[24]="Jackie";
-
-		sceneName=new string[26];
-		sceneName[0]="Shanghai";sceneName[1]="Shanghai";sceneName[2]="bombay";sceneName[3]="Nagasaki";sceneName[4]="Busan";
-		sceneName[5]="Singapore";sceneName[6]="Chicago";sceneName[7]="London";sceneName[8]="Paris";sceneName[9]="Munich";
-		sceneName[10]="Moscow";sceneName[11]="Geneva";sceneName[12]="Turin";sceneName[13]="Sydney";sceneName[14]="Madrid";
-		sceneName[15]="Seoul";sceneName[16]="Toronto";sceneName[17]="Kuala Lumpur";sceneName[18]="Milan";sceneName[19]="Jakarta";
-		sceneName[20]="Taipei";sceneName[21]="St Paul";sceneName[22]="Mexico City";sceneName[23]="Vienna";sceneName[24]="Bragg";
-		sceneName[25]="Melbourne";
-
-		// Levels from 7 upward all use the last entry, 7 targets.
-		enemyCountLevel=new int[8];//通关需要杀的目标数
-		enemyCountLevel[0]=1;
-		enemyCountLevel[1]=1;
-		enemyCountLevel[2]=2;
-		enemyCountLevel[3]=3;
-		enemyCountLevel[4]=4;
-		enemyCountLevel[5]=5;
-		enemyCountLevel[6]=6;
-		enemyCountLevel[7]=7;
+		// Each instance gets its own copy, so changing one scene's arrays never leaks into the next.
+		rewardLevel=(int[])rewardTable.Clone();
+		enemyName=(string[])enemyNameTable.Clone();
+		sceneName=(string[])sceneNameTable.Clone();
+		enemyCountLevel=(int[])enemyCountTable.Clone();
 	}
 	void Start () 
 	{
@@ -130,13 +123,24 @@
 		{
 			levelTempEnemyCount=enemyCountLevel.Length-1;
 		}
-		for(int i=0;i<enemyCountLevel[levelTempEnemyCount];i++)//设置敌人
-		{
-			// Only active objects are found, and the chosen point is deactivated at the loop's
-			// end, so each enemy gets a different point.
-			GameObject[] freeWalkPoints=GameObject.FindGameObjectsWithTag("enemyWalkPoint");
-			Transform randomwalkPoint=freeWalkPoints[Random.Range(0,freeWalkPoints.Length)].transform;
-			enemy e=Instantiate(Resources.Load("enemyTarget")as GameObject,randomwalkPoint.position,Quaternion.identity).GetComponent<enemy>();
+		// One scene search up front: the free points live in a list and a taken point is removed
+		// from it, instead of searching the whole scene again for every enemy and for the player.
+		List<GameObject> freeWalkPoints=new List<GameObject>(enemyWalkPoints);
+		GameObject enemyPrefab=Resources.Load("enemyTarget")as GameObject;
+		int enemyCount=enemyCountLevel[levelTempEnemyCount];
+		// The names are split into equal blocks, one per enemy, so two enemies never share a
+		// name. With 25 names and 3 enemies, a block is 8 and enemy 1 draws from indices 8 to 15.
+		int nameBlock=enemyName.Length/enemyCount;
+		Transform nameInUIParent=nameInUI.transform.parent;
+		for(int i=0;i<enemyCount;i++)//设置敌人
+		{
+			// The chosen point leaves the list by swapping in the last entry, so each enemy gets a
+			// different point.
+			int pointIndex=Random.Range(0,freeWalkPoints.Count);
+			Transform randomwalkPoint=freeWalkPoints[pointIndex].transform;
+			freeWalkPoints[pointIndex]=freeWalkPoints[freeWalkPoints.Count-1];
+			freeWalkPoints.RemoveAt(freeWalkPoints.Count-1);
+			enemy e=Instantiate(enemyPrefab,randomwalkPoint.position,Quaternion.identity).GetComponent<enemy>();
 			e.zombieObj=zombieObj;
 			// Random.Range on ints excludes the upper bound, so a base of 5 gives 3 to 6 zombies.
 			e.zombieCount=Random.Range(zombieCountLevel[levelTempZombieCount]-2,zombieCountLevel[levelTempZombieCount]+2);
@@ -150,26 +154,25 @@
 			}
 			e.level=level;
 			e.setArrowNameText(arrowNameTexts[i]);
-			// The names are split into equal blocks, one per enemy, so two enemies never share a
-			// name. With 25 names and 3 enemies, a block is 8 and enemy 1 draws from indices 8 to 15.
-			int nameBlock=enemyName.Length/enemyCountLevel[levelTempEnemyCount];
 			e.nameText=enemyName[Random.Range(i*nameBlock,i*nameBlock+nameBlock)];
 
-			GameObject nameInUITemp=Instantiate(nameInUI,nameInUI.transform.position,Quaternion.identity);
+			// The copy is created directly under the template's parent at the template's world
+			// position and is switched on only once its text and scale are set, so it is never
+			// active outside that parent and is not reparented afterwards.
+			GameObject nameInUITemp=Instantiate(nameInUI,nameInUI.transform.position,Quaternion.identity,nameInUIParent);
 			nameInUITemp.GetComponent<Text>().text=e.nameText;
+			// The copy starts with the template's localScale, which is reset to 1.
+			nameInUITemp.transform.localScale=new Vector3(1,1,1);
 			nameInUITemp.SetActive(true);
-			// SetParent keeps world scale by default, which can change localScale, so it is reset
-			// to 1 afterwards.
-			nameInUITemp.transform.SetParent(nameInUI.transform.parent);
-			nameInUITemp.transform.localScale=new Vector3(1,1,1);
 			e.nameInUI=nameInUITemp;
 
+			// The point is still deactivated until every actor is placed, so anything that searches
+			// by tag in the meantime sees only the free points.
 			randomwalkPoint.gameObject.SetActive(false);//随机设置敌人位置
 		}
 		playerScript.zombieObj=zombieObj;
-		// Enemy points are still deactivated here, so the player starts on a point no enemy took.
-		GameObject[] playerWalkPoints=GameObject.FindGameObjectsWithTag("enemyWalkPoint");
-		Transform playerWalkPoint=playerWalkPoints[Random.Range(0,playerWalkPoints.Length)].transform;
+		// The list now holds only the points no enemy took, so the player starts on one of them.
+		Transform playerWalkPoint=freeWalkPoints[Random.Range(0,freeWalkPoints.Count)].transform;
 		playerScript.gameObject.transform.position=playerWalkPoint.position;//随机设置玩家初始位置
 		playerScript.begin();
 		// Uses the array captured before spawning, since deactivated points can no longer be found
